Both income-tax statements list every payment of the base year but never state the total. For the tax return, the member needs the yearly amount: per beneficiary (the titular and each dependent) for the health plan, and per loan for the loan instalments, with interest kept apart. Today that sum has to be worked out by hand or by the report layer. Callers should be able to ask either statement for these yearly totals alongside the detail. Callers that don't ask must get exactly the DataSet they get today, including the "no tables" result for a year without loan payments.

GeraDemonstrativo runs one SQL template twice. The first run fills the first table with the titular's payments. The second run fills the "SubRel" table with one row per dependent per payment. GeraDemonstrativoEmprestimo fills a "result" table with one row per paid instalment, carrying ValorPago (amortization plus interest) and Juros. Every row is a single payment. Nothing in the returned DataSet says how much was paid over the year, and that yearly figure is what goes into the declaration.

I want the totals to be opt-in, so I will add an optional bool parameter, incluirTotais, defaulting to false, to both public methods. Existing calls that pass only the entity still compile and still get the same tables in the same order. When the flag is set, each method appends one more table named "Totais". Because the extra table comes last, whoever reads Tables[0], "SubRel" or "result" by name or position sees nothing different.

There are two ways to compute the sums. One is a second SQL template with GROUP BY, run for the titular, the dependents and the loans. That means two or three more round trips, and it repeats the filter and the value expressions, so the totals could drift from the detail if one of them is later edited. The other is to sum the rows already in the DataSet. I prefer the second. The totals then equal the sum of the printed lines by construction, including the quirk the comment notes, where every cobranca row pairs with each tipo 1 beneficiary. In that case each titular simply gets their own total row, because the grouping key includes the name and CNP.

So I will write one private static helper, Totaliza. It takes the table name, the key columns, the value columns and one or more source tables. Key columns keep the data type of the first source. Value columns are decimal, and each source value goes through Convert.ToDecimal, so whatever numeric type the provider returns is accepted. A DBNull value is skipped rather than counted. This matters for the health plan: a sum in the SQL yields null when any component is null, and Convert.ToDecimal would throw on DBNull. Rows are grouped through a Dictionary keyed on the key values joined with a unit-separator character, which keeps "A"+"BC" apart from "AB"+"C". Totals keep the order in which each key first appears, so they follow the ORDER BY of the source queries. The Dictionary needs System.Collections.Generic, which the file does not import yet.

For the health plan, the keys are "Titular" and "CNP" and the value is "ValorPago". Both the first table and "SubRel" are passed, so a single "Totais" table has the titular first and then each dependent. The alias "Titular" is also used for dependents' names in the template, so one key column serves both. The totals are only built after the empty-result check has passed and after "SubRel" has been added. With no titular payments, the method still throws the same "Nenhum pagamento encontrado" message behind the IR prefix. An empty "SubRel" just contributes nothing.

For loans, the keys are "Emprestimo" and "Fundo", and the values are "ValorPago" and "Juros". The fund comes along only for display, since it follows from the loan. The empty case has to stay exactly as it is: with zero rows the tables are cleared, and the caller gets a DataSet with no tables even if totals were requested. So the totals go in an else branch of that check. I will also amend the comment there, the XML summaries of both methods, and the file header, which now has to mention the optional "Totais" table.

An example: a titular with two payments of 100 + 20 + 10 + 5 + 200, which gives 335 each, and one dependent with a mensalidade of 20. Today the result is a first table with two rows of 335 and a "SubRel" with two rows of 20. With incluirTotais set, it additionally has "Totais" with the titular at 670 and the dependent at 40. Take a loan with two instalments of amortization 90 and interest 10 in the year. The "result" table is unchanged, with two rows of ValorPago 100 and Juros 10. "Totais" has one row for that loan with ValorPago 200 and Juros 20. With no loan payments, the DataSet has no tables, with or without the flag.

Any failure inside Totaliza, such as a value that cannot be converted, is thrown inside the existing try. It therefore reaches the caller with the same prefixed message as every other failure of these methods. The report definitions that consume these DataSets probably do not know about "Totais" yet, so they will need to be checked before the flag is turned on anywhere.

A test should pin down four things. The totals equal the sum of the detail rows per key. A DBNull value adds nothing instead of throwing. Key order follows first appearance. Calls without the flag return exactly the previous table set: for the health plan just the titular table and "SubRel", and for an empty loan year no tables at all.

@@ -3,9 +3,10 @@
  * run twice with different value expressions and beneficiary types. GeraDemonstrativoEmprestimo
  * reads paid loan instalments from Tethys. Both select by payment date within the base year. Both
  * wrap any failure, including their own "not found" exception, in a new Exception with a prefixed
- * message.
+ * message. On request, each also appends a "Totais" table that sums the paid values over the year.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Transacoes
@@ -15,8 +16,9 @@
         /// <summary>
         /// Os pagamentos do plano de saúde no ano-base, mês a mês: o do titular (a cobrança menos as
         /// mensalidades dos dependentes) na primeira tabela e os dos dependentes na tabela "SubRel".
+        /// Com incluirTotais, a tabela "Totais" traz o valor pago no ano por beneficiário.
         /// </summary>
-        public DataSet GeraDemonstrativo(Entidades.DemonstrativoIR demonstrativo)
+        public DataSet GeraDemonstrativo(Entidades.DemonstrativoIR demonstrativo, bool incluirTotais = false)
         {
             // {0} is the value expression and {1} is the beneficiary tipo. Only these constants
             // are formatted into the SQL, while matricula and year go in as @p0 and @p1. The Mes
@@ -43,6 +45,10 @@
                 // other DataSet cannot be added to this one. The result has one row per dependent
                 // per payment, valued at that dependent's mensalidade.
                 ds.Tables.Add(Conexao.Consulta("SubRel", string.Format(pagamentos, "b.mensalidade", 2), demonstrativo.Matricula, demonstrativo.Ano).Tables[0].Copy());
+                // The totals are summed from the rows above, titular first and then each
+                // dependent, so they always match the detail lines.
+                if (incluirTotais)
+                    ds.Tables.Add(Totaliza("Totais", new[] { "Titular", "CNP" }, new[] { "ValorPago" }, ds.Tables[0], ds.Tables["SubRel"]));
                 return ds;
             }
             catch (Exception ex)
@@ -53,9 +59,10 @@
 
         /// <summary>
         /// As parcelas de empréstimo pagas no ano-base (Tethys), na tabela "result"; sem pagamento,
-        /// um DataSet sem tabelas.
+        /// um DataSet sem tabelas. Com incluirTotais e havendo pagamento, a tabela "Totais" traz o
+        /// valor pago e os juros do ano por empréstimo.
         /// </summary>
-        public DataSet GeraDemonstrativoEmprestimo(Entidades.DemonstrativoIR demonstrativo)
+        public DataSet GeraDemonstrativoEmprestimo(Entidades.DemonstrativoIR demonstrativo, bool incluirTotais = false)
         {
             try
             {
@@ -70,9 +77,12 @@
                     "WHERE e.matricula = @p0 AND p.pagamento >= make_date(@p1, 1, 1) AND p.pagamento < make_date(@p1 + 1, 1, 1) ORDER BY p.pagamento, e.numero",
                     demonstrativo.Matricula, demonstrativo.Ano);
                 // An empty result is returned as a DataSet with no tables, not as one with an
-                // empty "result" table.
+                // empty "result" table. With totals requested, a non-empty result also gets a
+                // "Totais" table with one row per loan.
                 if (ds.Tables[0].Rows.Count == 0)
                     ds.Tables.Clear();
+                else if (incluirTotais)
+                    ds.Tables.Add(Totaliza("Totais", new[] { "Emprestimo", "Fundo" }, new[] { "ValorPago", "Juros" }, ds.Tables[0]));
                 return ds;
             }
             catch (Exception ex)
@@ -80,5 +90,40 @@
                 throw new Exception("Erro ao gerar o demonstrativo de empréstimos: " + ex.Message);
             }
         }
+
+        // Sums the value columns of the given tables per distinct combination of the key columns,
+        // keeping the order in which each key first appears. Null values add nothing.
+        private static DataTable Totaliza(string nome, string[] chaves, string[] valores, params DataTable[] origens)
+        {
+            DataTable totais = new DataTable(nome);
+            foreach (string chave in chaves)
+                totais.Columns.Add(chave, origens[0].Columns[chave].DataType);
+            foreach (string valor in valores)
+                totais.Columns.Add(valor, typeof(decimal));
+            Dictionary<string, DataRow> linhas = new Dictionary<string, DataRow>();
+            foreach (DataTable origem in origens)
+                foreach (DataRow linha in origem.Rows)
+                {
+                    string[] partes = new string[chaves.Length];
+                    for (int i = 0; i < chaves.Length; i++)
+                        partes[i] = Convert.ToString(linha[chaves[i]]);
+                    string id = string.Join("\u001f", partes);
+                    DataRow total;
+                    if (!linhas.TryGetValue(id, out total))
+                    {
+                        total = totais.NewRow();
+                        foreach (string chave in chaves)
+                            total[chave] = linha[chave];
+                        foreach (string valor in valores)
+                            total[valor] = 0m;
+                        totais.Rows.Add(total);
+                        linhas.Add(id, total);
+                    }
+                    foreach (string valor in valores)
+                        if (linha[valor] != DBNull.Value)
+                            total[valor] = (decimal)total[valor] + Convert.ToDecimal(linha[valor]);
+                }
+            return totais;
+        }
     }
 }
